Checking a document against CC415I1A or CC413I1A can return an empty result even though the document is not that message at all. For example, a CC413I1A document checked as CC415I1A comes back with no problems, so the caller takes it as valid although its message schema never applied. If nothing in the document belongs to the requested message's namespace, the result should end with an extra "ERROR: " line saying so, for both string and stream input. Documents that do contain the requested message, and all other message types, must keep today's results.

Both check overloads read the input with an empty loop and then return whatever the builder has collected. The only thing that puts text there is the validation event handler, so the answer is exactly as good as the set of events the framework raises. The class comment says as much: an empty result means no events were reported. A caller naturally reads it as something stronger, namely that the text is a valid message of the type it asked for.

Those two meanings part when the document uses a namespace for which no schema is loaded. For CC415I1A the switch adds only the cc415i1a schema, and for CC413I1A only the cc413i1a one. The .NET validating reader treats an element from an unknown namespace as missing schema information, which is a warning rather than an error, and it raises such warnings only when the settings ask for them. They probably do not here, so the mismatch passes in silence.

Take msgType "CC415I1A" and a well-formed document consisting of a single root element in the cc413i1a namespace. Under the present lines the loop reads it, nothing in the loaded schemas describes that element, no event arrives, and the method returns an empty string. With the new behaviour the same call returns one line that starts with "ERROR: ", names the cc415i1a namespace and says the document was not validated as CC415I1A. This matters in practice, because the Windows controller calls the validator with a fixed type for each kind of message.

The obvious alternative is to switch on warnings, since the handler already has a branch for them. I decide against it. That would also report every element a schema deliberately leaves open through a lax wildcard, so messages that pass today could start producing text. It would equally affect the types that have no schema of their own here. The controller also checks CC414I1A and CC432I1A, which fall into the default branch, and their results could fill up with warnings about a schema nobody has supplied.

So I look for the one fact that matters: whether any element read belongs to the namespace of the requested message. The loop already visits every node, so it can notice this at almost no cost. Both overloads need the same rule, and I move the reading into one private method that each of them calls, instead of keeping two loops that could drift apart. Reading to the end still drives validation exactly as before.

I consider testing only the root element, which would be stricter. The trouble is a message carried inside some outer element: the framework can still validate known elements below an unknown one, so such input may be checked properly today, and a root test would turn it into a failure. Accepting a match at any depth keeps that working. The price is that a foreign wrapper around the right message is still not reported, which is the present behaviour and a separate question.

The method needs the expected namespace, and at the moment the two values exist only as literals inside the schema switch. Copying them would invite a mismatch later, so I put them in a small lookup by message type and let the schema registration use the same lookup. The lookup is a switch, so a null type simply falls to the default and yields null, just as it falls to the default when schemas are chosen. The namespaces and file paths registered for the two types do not change.

For a type without an entry the extra line is never written, because the report requires a non-null namespace. With msgType "CC414I1A" and that same cc413i1a document, the result is therefore whatever the handler collected, before and after. The reader gives an empty string, not null, for an element without a namespace, so no accidental match arises there either. For the two known types, an element without a namespace does not count as the message.

The new line goes in after reading has finished, so it follows any validation events and leaves their order and text alone. It uses the same "ERROR: " prefix the handler writes, so anything that looks at severity keeps working. A document that is not well-formed still throws from Read before the report is reached. The class comment has to change too, since an empty result now also promises that an element of the requested message was seen for the types that have a schema.

Tests should pin down both overloads with the mismatched pair in each direction, expecting exactly one extra error line at the end. A valid message of each known type should still give an empty string, as should one wrapped in an unknown outer element. An unlisted type and a null type should show no added line for any well-formed input.

@@ -2,9 +2,11 @@
  * Checks an XML message against the XSD schemas for its message type and returns every reported
  * validation problem as text. A check call clears the instance's builder, has AddShemas fill the
  * schema set, turns on schema validation and reads the input to its end. Meanwhile
- * ValidationEventHandler writes each event into the builder. An empty result means no events were
- * reported, and because the builder is per-instance state, one instance should serve only one
- * check at a time.
+ * ValidationEventHandler writes each event into the builder. A document that holds no element of
+ * the requested message gets one more error line, because the message schema never applied to it.
+ * An empty result means no events were reported and, for a message type with its own schema, that
+ * an element of that message was read. Because the builder is per-instance state, one instance
+ * should serve only one check at a time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,9 +41,7 @@
             using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(msgData))) {
                 reader = XmlReader.Create(memoryStream, settings);
 
-                // Nothing happens inside the loop; reading each node is what triggers validation.
-                while (reader.Read()) {
-                }
+                ReadMessage(reader, msgType);
             }
             return this.sb.ToString();
         }
@@ -58,12 +58,49 @@
                 new System.Xml.Schema.ValidationEventHandler(this.ValidationEventHandler);
             // The caller's stream is read from its current position and is not closed here.
             XmlReader reader = XmlReader.Create(msgStream, settings);
-            while (reader.Read()) {
-            }
+            ReadMessage(reader, msgType);
 
             reader.ToString();
 
             return this.sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the document to its end; reading each node is what triggers validation. Adds an
+        /// error when msgType has its own namespace and no element of the document belongs to it.
+        /// </summary>
+        private void ReadMessage(XmlReader reader, string msgType) {
+            string messageNamespace = GetMessageNamespace(msgType);
+            bool messageFound = false;
+
+            while (reader.Read()) {
+                // Any depth counts, so a message inside an outer element is still recognised.
+                if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == messageNamespace) {
+                    messageFound = true;
+                }
+            }
+
+            // Elements of a namespace without a schema raise no validation error, so a document of
+            // another type would otherwise look valid.
+            if (messageNamespace != null && !messageFound) {
+                this.sb.Append("ERROR: ");
+                this.sb.AppendLine("No element of namespace '" + messageNamespace
+                    + "' was found, the document was not validated as " + msgType + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the namespace of the message's own schema, or null when msgType has none here.
+        /// </summary>
+        private static string GetMessageNamespace(string msgType) {
+            switch (msgType) {
+                case "CC415I1A":
+                    return "http://apisit.hr/b46/hrais2/i1/cc415i1a";
+                case "CC413I1A":
+                    return "http://apisit.hr/b46/hrais2/i1/cc413i1a";
+                default:
+                    return null;
+            }
         }
 
         private void ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e) {
@@ -101,10 +138,10 @@
             // Any other msgType, null included, keeps only the shared schemas.
             switch (msgType) {
                 case "CC415I1A":
-                    schemaLocations.Add("http://apisit.hr/b46/hrais2/i1/cc415i1a", Path.Combine(exeDir, @".\Resources\XMLShemas\HRAIS2I1\cc\cc415i1a.xsd"));
+                    schemaLocations.Add(GetMessageNamespace(msgType), Path.Combine(exeDir, @".\Resources\XMLShemas\HRAIS2I1\cc\cc415i1a.xsd"));
                     break;
                 case "CC413I1A":
-                    schemaLocations.Add("http://apisit.hr/b46/hrais2/i1/cc413i1a", Path.Combine(exeDir, @".\Resources\XMLShemas\HRAIS2I1\cc\cc413i1a.xsd"));
+                    schemaLocations.Add(GetMessageNamespace(msgType), Path.Combine(exeDir, @".\Resources\XMLShemas\HRAIS2I1\cc\cc413i1a.xsd"));
                     break;
                 default:
                     break;
